When a player scrolls down the battle reward list, closes the popup and opens it again, the list is still at the old offset, so the first grades can be off screen. The popup should open with the list where it stood the first time, and with no leftover scrolling motion, so that every visit starts from the same place. Slot contents and order stay as they are.

Build fills the list through BuildList and then calls TextureLoader.loadComplete. Between those two calls nothing puts the container back, so whatever offset the player dragged it to is still there at the next open. The popup is opened by the key "battle_reward", and the same object is probably switched off and on again rather than created anew, which is exactly when an old offset survives.

The set-up code already stores a position in posPuzzle, which looks like a start on this, but it copies scrollContent.transform.position, a world position. That value depends on where the popup itself stands at that moment. If the root is moved or animated between opens, writing the world position back would pull the list out of its mask. The container's anchoredPosition3D is measured against its own parent, so it stays meaningful wherever the popup is. I therefore keep the posPuzzle field, which is already a Vector3, and change only what it captures. Setting the scroll view's normalised position to the top is the other candidate, but that needs a ScrollRect to be found, and it could differ from the laid-out starting place. Restoring the captured value gives the same starting place as the first open.

Take a container laid out at anchored position (0, 0, 0) inside a popup whose world position puts it at (540, 960, 0). Today posPuzzle becomes (540, 960, 0), and if the player drags the list to y = 324 and reopens, it is still at 324. With the new lines posPuzzle is (0, 0, 0), and the second open puts the list back at 0. On the first open the restored value equals the captured one, so the player should notice no difference there.

The restore belongs in Build, after BuildList, so that it acts on the finished list, and it also runs if BuildList comes back without having filled anything. A fling still running when the popup closes is the other thing that could spoil the start, since leftover velocity would carry the list away again. The engine may well clear that on disable, but calling StopMovement on the enclosing ScrollRect makes it certain. I look that component up from the container and skip the call when there is none, because the position can be restored either way. The capture must happen only on the first open, before any dragging; the set-up method around it already ensures that with its null check on scrollContent, whereas a repeated capture would simply store the dragged offset.

A test should open the popup, move the container's anchored position, disable and enable the object, and expect the first position back. A second case should move the popup root between the two opens and expect the same anchored position, which pins down the choice of local over world coordinates. A third should give the ScrollRect a velocity before reopening and expect zero afterwards.

@@ -44,7 +44,9 @@
 
             scrollRect = scrollContent.GetComponent<RectTransform>();
 
-            posPuzzle = new Vector3(scrollContent.transform.position.x, scrollContent.transform.position.y, scrollContent.transform.position.z);
+            // Taken once, before the player can drag the list. Anchored rather than world position,
+            // so it stays valid when the popup itself is moved between two opens.
+            posPuzzle = scrollRect.anchoredPosition3D;
         }
     }
 
@@ -61,7 +63,26 @@
     {
         BuildList();
 
+        rewindList();
+
         TextureLoader.loadComplete();
+    }
+
+    /// <summary>
+    /// Puts the list back to the position it had when the popup was first opened, so an offset
+    /// left over from the previous visit does not hide the first grades.
+    /// </summary>
+    void rewindList()
+    {
+        ScrollRect scrollView = scrollContent.GetComponentInParent<ScrollRect>();
+
+        // A fling that was still running at close would otherwise carry the list away again.
+        if (scrollView != null)
+        {
+            scrollView.StopMovement();
+        }
+
+        scrollRect.anchoredPosition3D = posPuzzle;
     }
 
     public void onClose()
